The order check in ValidateRemove is written awkwardly. It asserts the same issue twice, once with a literal true and once with a literal false, on the two sides of an early return. The product type switch also upper-cases with the current culture. Under a Turkish culture, an "exhibition" product does not match its case, so its dependent-record check is silently skipped. Make both parts read plainly and make the type match independent of culture.

ValidateRemove only checks products that are not new. It calls IsOrderExist. If that returns true, it calls ValidationIssues.Assert(true, …XBT_PRODUCT_HAS_ORDERS…) and returns. If it returns false, it falls through to a second, identical call with a literal false. The two calls differ only in the boolean, and that boolean is always the result of IsOrderExist. Spelling it out as two literal branches hides that relationship. A reader has to compare the two IssueBase constructions character by character to confirm they really are the same issue. Storing the result in a local hasOrders and asserting with it once says the same thing directly. The early return stays as a plain if on hasOrders, so the type-specific checks are still skipped when orders exist.

I keep the return rather than wrapping the switch in an else block. That keeps the control flow exactly as it is. It includes the fact that the "End method" debug line is not written for products with orders, and a restructuring would quietly change that. The only goal here is a clearer statement of the same logic.

The second weakness is the switch on ProductTypeCode.ToUpper(). ToUpper uses the current thread culture. Under a Turkish culture, "exhibition".ToUpper() yields "EXHİBİTİON" with dotted capital I's, so it matches neither "EXHIBITION" nor "BOOTH". The switch then falls through with no check at all, and a product with booth requests, subproducts or space credits could be removed. "booth" contains no i, so it happens to survive, which makes the bug easy to miss. ToUpperInvariant gives the intended ordinal-style upper-casing for the ASCII literals. I considered replacing the switch with string.Equals and StringComparison.OrdinalIgnoreCase. That would, however, stop a null ProductTypeCode from throwing, as it does today, and that is an exception change nobody asked for. ToUpperInvariant keeps the switch shape, keeps the null behaviour, and fixes only the culture dependence.

Two examples. A stored product whose IsOrderExist returns true asserts XBT_PRODUCT_HAS_ORDERS with true and returns, both before and after. A stored "exhibition" product without orders, validated under tr-TR: today it asserts the orders issue with false and then matches no case, so XBT_PRODUCT_DETAILS_EXIST is never asserted. With the invariant upper-casing, it reaches the EXHIBITION case and asserts on its BoothRequests, SubProducts and SpaceCredits counts. Under an invariant or English culture, every input behaves as it does now.

The comments above both spots describe the old shape, with its "Assert with false" branch and plain upper-casing, so they need rewording to match. A test should set CurrentCulture to tr-TR, remove a non-new lowercase "exhibition" product that has a booth request and no orders, and expect XBT_PRODUCT_DETAILS_EXIST to be raised. A companion case should confirm that a product with orders still raises XBT_PRODUCT_HAS_ORDERS and nothing type-specific.

@@ -54,17 +54,18 @@
 			// all checks.
 			if (!oXBTProduct.IsNewObjectFlag)
 			{
-				// When orders exist, the type-specific checks are skipped. Otherwise the same
-				// issue code is passed to Assert with false.
-				if (oXBTProduct.IsOrderExist())
+				// XBT_PRODUCT_HAS_ORDERS is asserted with whether orders exist. When they do,
+				// the type-specific checks are skipped.
+				bool hasOrders = oXBTProduct.IsOrderExist();
+				ValidationIssues.Assert(hasOrders, new IssueBase("XBT_PRODUCT_HAS_ORDERS", null, string.Empty, null));
+				if (hasOrders)
 				{
-					ValidationIssues.Assert(true, new IssueBase("XBT_PRODUCT_HAS_ORDERS", null, string.Empty, null));
-					return;			
+					return;
 				}
-				ValidationIssues.Assert(false, new IssueBase("XBT_PRODUCT_HAS_ORDERS", null, string.Empty, null));				
-				// Type codes are compared upper-cased, so "booth" matches "BOOTH". Any other type
-				// gets no further check.
-				switch (oXBTProduct.ProductInfo.ProductTypeCode.ToUpper())
+				// Type codes are compared upper-cased with the invariant culture, so "booth"
+				// matches "BOOTH" whatever the current culture is. Any other type gets no
+				// further check.
+				switch (oXBTProduct.ProductInfo.ProductTypeCode.ToUpperInvariant())
 				{
 					case "EXHIBITION" :
 						ValidationIssues.Assert((oXBTProduct.BoothRequests.Count > 0 || oXBTProduct.ProductInfo.SubProducts.Count > 0 || oXBTProduct.SpaceCredits.Count > 0), new IssueBase("XBT_PRODUCT_DETAILS_EXIST", null, string.Empty, null));
